When a merge finds that an entry differs from the stored reference data, or is not stored at all, all a caller learns is that IsObsolete is now true. Nothing says which entry caused it or which of the two cases applied, so whoever handles stale data cannot tell what needs attention.

Callers should be able to ask, in key order, which keys differed and which were missing. A key stops counting as missing once it is added. Setting IsObsolete to false, or reading new content from XML, forgets both. Merge results, the flag and the XML stay as they are.

IsObsolete is a plain auto-property, and GetMergedList sets it to true in two different situations. One is the else branch where the passed entry takes the place of a stored one, and the other is where the dictionary does not contain the passed key. Both situations collapse into the same boolean, and the key that triggered it is dropped on the spot, although valueToMerge is right there.

That matters because the two cases call for different reactions. A stored entry whose text differs means our copy is out of date or the caller holds an older version. A key that is not stored at all means the entry is new, or has gone from the data. Someone who only sees true can reload everything or ignore it, but cannot say what is wrong.

The example in the method's own comment shows it well. With keys 1, 2 and 3 stored, merging a key-2 entry with different text gives 1, 2, 3 with the passed object in place of 2, and IsObsolete becomes true. Merging key 5 gives 1, 3 and the new entry, and IsObsolete becomes true again. After both calls the collection holds one true and no trace of either 2 or 5.

With the new lines the first merge records 2 as changed and the second records 5 as missing. GetChangedKeys then returns a list holding 2, GetMissingKeys a list holding 5, and IsObsolete is true just as before. A key-2 entry with the same text reaches neither branch that records, so it leaves no key behind. The returned merged lists are the same in every one of these cases.

I considered keeping the merged entries themselves instead of their keys. That would tell the caller more, but it would hold on to objects the caller owns and may go on changing, so the record could drift away from what was actually compared. A key is small, is enough to look the entry up again, and is already what both branches work with.

I also considered one combined list. It would name the key but leave the caller to work out whether the entry is stored, and that answer could have changed in the meantime. Two sets keep the distinction that the code has already made. The recording helper removes the key from both sets before adding it to the right one, so a key is only ever reported under its most recent finding.

IsObsolete has a public setter, and the record has to follow it. Whoever sets it to false is saying that the staleness is dealt with, so the setter clears both sets at that moment; otherwise old keys would reappear beside the next real finding. Setting it to true by hand clears nothing and records nothing, because no key is known. The property therefore needs a backing field, but its name, type and accessors stay compatible.

Add deserves care. Once key 5 has been reported missing and is then added, it would be wrong to keep calling it missing, so Add takes the key out of that set after the list has been sorted. It does not touch IsObsolete, because Add does not reset the flag today. Whether the added entry equals the one merged earlier is left to the next merge, which records 5 as changed if the text differs.

ReadXml is the other place where the content changes. It already clears the dictionary so that keys from earlier content do not linger, and the same argument holds for keys recorded against that content, so I clear both sets there too. The flag again stays untouched. As a result IsObsolete can be true while both lists are empty, and the comment on the new methods says so, because a caller might otherwise take that for a fault. ClientUrlCollection has its own ReadXml, and whether it goes through the base method still has to be checked; if it does not, its record lasts until the flag is reset.

Threading is the less obvious point. Until now the only state a merge writes on the collection in these branches is a boolean, which is harmless if two threads do it together. Reference data is probably shared between callers, and two threads adding to the same HashSet could damage it. So every access to the two sets goes through one small private lock. This makes the record safe; it does not claim to make the collection as a whole safe for concurrent Add calls.

Inside the helper the flag is set last, within the lock. A thread that sees IsObsolete as true and then asks for the keys has to take the same lock, so it waits until the key is in place, unless someone has reset the flag in between. The getter itself stays lock-free, which keeps reading the flag as cheap as it is now.

The new methods return a fresh sorted list rather than the set. A caller can keep it or loop over it while merges continue, and changing it does not affect the record. Sorting needs nothing new, since the collections use keys such as byte, int and string, which all have a natural order, and it makes the answer independent of the order in which merges happened. I make them methods rather than properties because each call builds a copy.

WriteXml does not change, and the record is deliberately not written out. It describes what has been noticed about this instance while it is in memory, not the reference data itself, and the stored format should not move for it. An instance that has just been read therefore starts with nothing recorded, which is correct, since nothing has been merged into it yet.

Tests should pin the example: stored keys 1, 2 and 3, a differing key 2 and an unknown key 5, checking both key lists, the flag and the merged lists. Merging 7 before 5 should still give 5, 7 as missing, and merging 5 twice should list it once. Further cases are that adding 5 empties the missing list but leaves the flag true, that setting the flag to false empties both, that ReadXml empties both without resetting the flag, and that changing a returned list does not change the next answer.

@@ -49,7 +49,45 @@
         // IReferenceData api
         //
 
-        public bool IsObsolete { get; set; }
+        /// <summary>
+        /// Setting this to false also forgets the keys reported by GetChangedKeys and
+        /// GetMissingKeys. Setting it to true records no key.
+        /// </summary>
+        public bool IsObsolete
+        {
+            get { return _isObsolete; }
+            set
+            {
+                lock (_obsoleteLock)
+                {
+                    _isObsolete = value;
+                    if (!value)
+                    {
+                        ClearObsoleteKeys();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys of merged entries that were stored here with different content, in key order.
+        /// The list is a copy. It can be empty while IsObsolete is true, either because a caller
+        /// set the flag or because new content was read since.
+        /// </summary>
+        public List<TKey> GetChangedKeys()
+        {
+            return GetSortedKeys(_changedKeys);
+        }
+
+        /// <summary>
+        /// Keys of merged entries that were not stored here, in key order. The list is a copy.
+        /// Adding an entry with such a key takes the key off the list but leaves IsObsolete as
+        /// it is.
+        /// </summary>
+        public List<TKey> GetMissingKeys()
+        {
+            return GetSortedKeys(_missingKeys);
+        }
         
         public void Add(TValue value)
         {
@@ -58,6 +96,11 @@
             _dictionary.Add(value.Key, value);
             _valueList.Add(value);
             _valueList.Sort();
+            // The key is stored now, so it no longer counts as missing.
+            lock (_obsoleteLock)
+            {
+                _missingKeys.Remove(value.Key);
+            }
         }
 
         //
@@ -79,7 +122,8 @@
         /// with the same serialized text gives 1, 2, 3, keeping the inactive entry because it is
         /// the one being merged. Different text gives the same order with the passed object in
         /// place of 2 and sets IsObsolete. Merging key 5 gives 1, 3 and the new entry, sorted, and
-        /// sets IsObsolete. IsObsolete is never cleared here.
+        /// sets IsObsolete. IsObsolete is never cleared here. Whenever it is set, the key is also
+        /// recorded: 2 is then reported by GetChangedKeys and 5 by GetMissingKeys.
         /// </summary>
         public List<TValue> GetMergedList(TValue valueToMerge)
         {
@@ -98,7 +142,7 @@
                         }
                         else
                         {
-                            IsObsolete = true;
+                            RecordObsoleteKey(_changedKeys, valueToMerge.Key);
                             mergedList.Add(valueToMerge);
                         }
                         continue;
@@ -116,7 +160,7 @@
             {
                 if (!_dictionary.ContainsKey(valueToMerge.Key))
                 {
-                    IsObsolete = true;
+                    RecordObsoleteKey(_missingKeys, valueToMerge.Key);
                     mergedList.Add(valueToMerge);
                     mergedList.Sort();
                 }
@@ -155,6 +199,47 @@
         /// constructor keep this minimum value.
         /// </summary>
         private readonly DateTime _modifiedDateTime = ReferenceDataEntry.MinModifiedDateTime;
+
+        // What merging has found out about stale data. It is kept in memory only and is not part
+        // of the XML. The lock guards both sets, since merges may run on several threads.
+        private readonly object _obsoleteLock = new object();
+        private readonly HashSet<TKey> _changedKeys = new HashSet<TKey>();
+        private readonly HashSet<TKey> _missingKeys = new HashSet<TKey>();
+        private bool _isObsolete;
+
+        private void RecordObsoleteKey(HashSet<TKey> keys, TKey key)
+        {
+            lock (_obsoleteLock)
+            {
+                // Only the latest finding counts, so a key is never in both sets.
+                _changedKeys.Remove(key);
+                _missingKeys.Remove(key);
+                keys.Add(key);
+                // Set last, so that whoever sees the flag also finds the key.
+                _isObsolete = true;
+            }
+        }
+
+        private void ClearObsoleteKeys()
+        {
+            lock (_obsoleteLock)
+            {
+                _changedKeys.Clear();
+                _missingKeys.Clear();
+            }
+        }
+
+        private List<TKey> GetSortedKeys(HashSet<TKey> keys)
+        {
+            List<TKey> sortedKeys;
+            lock (_obsoleteLock)
+            {
+                sortedKeys = new List<TKey>(keys);
+            }
+            sortedKeys.Sort();
+
+            return sortedKeys;
+        }
 
         #region XML Serialization
 
@@ -165,6 +250,9 @@
             // Cleared so keys from earlier content do not linger. A duplicate key in the read data
             // makes Add throw.
             _dictionary.Clear();
+            // Keys recorded by earlier merges refer to the earlier content. IsObsolete itself is
+            // left for the caller to reset.
+            ClearObsoleteKeys();
             foreach (TValue value in _valueList)
             {
                 _dictionary.Add(value.Key, value);
